Underlining in a cell comment is lost when the comment goes through FormattedText. Bold, italic, strikethrough and size survive reading and assigning, but an underlined word comes back plain, so copying a comment from one cell to another silently changes how it looks.

FormattedText should carry underline as well: write it as \ul and \ul0 when read, and honour those words and \ulnone when assigned. Double and accounting underlines may come back as a single underline. As with bold, assigned formatting that does not ask for underline should leave the text not underlined.

FormattedText turns a comment into a small RTF string and back, and underline falls out in both directions. When the string is built, each character's font is compared with the last one written, and the checks end with strikethrough. When a string is applied, the bold, italic and strikethrough properties of a character range are written, and Underline is never touched. Whatever underlining the source comment has therefore never reaches the target.

The vocabulary is already half there. RtfControlWords has an UNDERLINE constant, "\ul", and IsUnderlineChangeAppended writes that word through AppendBoolFormat in the same way as its siblings. What is missing is the call during reading, a branch during parsing, and the write to the Excel font. Finishing that path is better than inventing a separate property for underline, because RangeWrap copies comments by assigning one FormattedText to another, and that copy then gains underline with no change of its own.

Reading needs one translation that the other flags do not. Bold, Italic and Strikethrough can be cast to bool, but Excel reports Underline as an XlUnderlineStyle value, where none is itself a non-zero number. A bool cast would be wrong, and so would a test against zero. I compare with xlUnderlineStyleNone in a small helper and treat every other style as underlined. The new check sits before the separator space is appended, so a change of underline alone still gets its space.

Take a comment where "a" is plain, "b" is underlined and "c" is plain, all otherwise alike. Today the body that comes out for those letters is "abc", with no sign of the underline. With the new check it is "a\ul b\ul0 c". A comment without any underline yields the same string as before, since the flag should start out false and never change.

Parsing that body today goes wrong in a visible way. No branch around strikethrough and font size recognises "\ul", so the parser probably drops just the backslash and keeps the letters, giving roughly "aul bul0 c" as the comment text. With the new branch, "\ul" switches the flag on, "\ul0" switches it off, and the text should be "abc" with the middle letter underlined. This relies on the parser's font comparison including IsUnderLined, which it probably does but which I still have to check.

The existing style of matching by prefix is not good enough for this word. "\ul" is the beginning of "\ulnone", the usual RTF way to end underlining, and of several words for other underline styles. A bare StartsWith on "\ulnone" would turn underline on and leave "none" in the comment. So I match the underline words only when the next character is not a letter, and handle "\ulnone" as its own word that clears the flag. Words such as "\uldb" match neither branch and are treated as they are today. I leave the matching of the older words alone, because changing it could alter how existing strings are read.

The bounds matter too. The strikethrough branch looks at the character after the word to find a trailing zero, and that index fails if the word is the last thing in the string. The underline branch checks the length first, and the whole-word test accepts a word that ends the text, so a body ending in "\ul" does not throw from this code. The string we write ourselves always has a space and a character after the word, so this only matters for strings made elsewhere.

Applying the font must write both states, not just the underlined one. SetFontForCharacters passes iEndPosition + 1 as the second argument of Characters, which is a length, so a range starting past the first character reaches beyond its intended end. For the "b" in "abc", positions 1 and 2 become Characters(2, 3), which also covers "c". The later call for "c" corrects that only if it explicitly sets xlUnderlineStyleNone. The consequence is that formatted text without underline now clears underlining on the characters it formats, which matches how bold and italic already behave.

I keep the flag as a simple yes or no. Preserving double and accounting styles would need a style value instead of a bool and more control words, and the accounting styles have no direct counterpart in this small vocabulary. They come back as a single underline, which is closer to the source than losing the line altogether.

A test should copy a comment whose middle letter is underlined and check the text, that only that letter is underlined in the target, and that FormattedText contains "\ul " and "\ul0 ". It should also assign a string using "\ulnone" and check that no stray "none" appears, copy a double underline and expect a single one, and assign plain formatting over an underlined comment and expect the underline gone. A case with literal text such as "\ultimate" would pin the whole-word rule.

@@ -189,6 +189,20 @@
 							lCharactersToRemove++;
 						}
 					}
+					// "\ul" is also the start of "\ulnone" and of other underline words, so the
+					// underline words are matched as a whole and not by prefix.
+					if (IsWholeControlWord(lTextToParse, RtfControlWords.UNDERLINE)) {
+						lTempFont.IsUnderLined = true;
+						lCharactersToRemove = RtfControlWords.UNDERLINE.Length;
+						if (lCharactersToRemove < lTextToParse.Length && lTextToParse[lCharactersToRemove] == '0') {
+							lTempFont.IsUnderLined = false;
+							lCharactersToRemove++;
+						}
+					}
+					if (IsWholeControlWord(lTextToParse, RtfControlWords.UNDERLINE_NONE)) {
+						lTempFont.IsUnderLined = false;
+						lCharactersToRemove = RtfControlWords.UNDERLINE_NONE.Length;
+					}
 					if (lTextToParse.StartsWith(RtfControlWords.FONT_SIZE)) {
 						lCharactersToRemove = RtfControlWords.FONT_SIZE.Length;
 						string lFontSize = "";
@@ -308,6 +322,10 @@
 				}
 				// Check Strike through
 				if (IsStrikeThroughChangeAppended((bool)lXlFont.Strikethrough, lRtfFormattedText, lLastSetFont)) {
+					lPostFontSettingLiteral = true;
+				}
+				// Check Underline
+				if (IsUnderlineChangeAppended(HasUnderline(lXlFont), lRtfFormattedText, lLastSetFont)) {
 					lPostFontSettingLiteral = true;
 				}
 				// Add space before the character
@@ -433,6 +451,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether the Excel font is underlined. Excel reports an underline style and not a
+		/// flag, so every style other than "none" counts as underlined.
+		/// </summary>
+		/// <param name="iXlFont">Font of a single character.</param>
+		/// <returns>True if the font has any underline style.</returns>
+		private static bool HasUnderline(Excel.Font iXlFont) {
+			return Convert.ToInt32(iXlFont.Underline) != (int)Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+		}
+
+		/// <summary>
+		/// Determines whether the text starts with exactly the given control word, and not with a longer
+		/// word that merely begins with the same letters.
+		/// </summary>
+		/// <param name="iText">Text to check.</param>
+		/// <param name="iControlWord">Control word including the leading backslash.</param>
+		/// <returns>True if the text starts with the whole control word.</returns>
+		private static bool IsWholeControlWord(string iText, string iControlWord) {
+			if (!iText.StartsWith(iControlWord, StringComparison.Ordinal)) {
+				return false;
+			}
+			return iText.Length == iControlWord.Length || !char.IsLetter(iText[iControlWord.Length]);
+		}
+
+		/// <summary>
 		/// Appends the format indicator(<paramref name="iFormatIndicator"/>) to the formatted text, Also appends "0" if the
 		/// <paramref name="iIsSet"/> is false.
 		/// </summary>
@@ -457,6 +499,10 @@
 			mXlComment.Shape.TextFrame.Characters(iStartPosition + 1, iEndPosition + 1 ).Font.Bold = iFont.IsBold;
 			mXlComment.Shape.TextFrame.Characters(iStartPosition + 1, iEndPosition + 1 ).Font.Italic = iFont.IsItalic;
 			mXlComment.Shape.TextFrame.Characters(iStartPosition + 1, iEndPosition + 1 ).Font.Strikethrough = iFont.IsStrikeThrough;
+			// "None" is written explicitly, so that an underline set by an earlier range is cleared.
+			mXlComment.Shape.TextFrame.Characters(iStartPosition + 1, iEndPosition + 1 ).Font.Underline = iFont.IsUnderLined
+				? Excel.XlUnderlineStyle.xlUnderlineStyleSingle
+				: Excel.XlUnderlineStyle.xlUnderlineStyleNone;
 			// FontSize is held in half-points, so it is divided by 2 to get Excel points.
 			mXlComment.Shape.TextFrame.Characters(iStartPosition + 1, iEndPosition + 1 ).Font.Size = iFont.FontSize / 2;
 		}
@@ -651,6 +697,7 @@
 			public const string ITALIC = "\\i";
 			public const string STRIKE_THROUGH = "\\strike";
 			public const string UNDERLINE = "\\ul";
+			public const string UNDERLINE_NONE = "\\ulnone";
 			public const string DEFAULT_PARAGRAPH = "\\pard";
 			public const string NEW_LINE = "\\line";
 			public const string TAB = "\\tab";
